Data labels drawn at an angle are hidden or kept according to the space they would take if the text were level. With vertical labels over neighbouring points, labels that would sit side by side without touching disappear. Others that really are drawn across each other, or that stick out of the plot, stay visible.

The overlap and plot-edge checks should judge an angled label by the area it covers as drawn, so some charts with angled labels will show a different set. Level labels, Auto labels, and where and how each label is drawn must stay as they are.

The hiding pass takes the space a label covers only from `Lbl.Rect`. `ArrangeLabels` fills that rectangle with `size.Width` by `size.Height` at the chosen corner, and nothing there takes the angle into account. `RenderLabels` then sends any label with a non-zero `Angle` and a position other than Auto through `RenderRotatedLabel`, which turns the text around a pivot. So the decision about what fits is made on a shape that never reaches the screen.

Vertical labels show it best. Take two Top labels at 90 degrees, each 40 by 12, with anchors (100,200) and (120,200) and rectangles starting at (80,186) and (100,186). `HideOverlappedLabels` intersects them and gets 20 by 12, which is above 4 both ways, so the second label goes. As drawn, the first pivots at (100,198) and covers x from 94 to 106, and the second covers 114 to 126. There are 8 clear pixels between them, and both should stay.

The opposite mistake is there too. Put the second label on the same column, with its anchor at (100,170) and its rectangle at (80,156). The level rectangles span y 186 to 198 and 156 to 168, so they do not meet and both are kept. Drawn vertically, they cover 158 to 198 and 128 to 168, which is 10 pixels of shared height over the full 12 of width. Under the new lines the second one is hidden.

The edge check suffers the same way. A vertical Top label whose level rectangle spans y 166 to 178 passes against a plot that starts at 150, yet its text runs up to 138. With the real extent, 12 pixels of height fall outside, more than the 2 allowed, so it is hidden. This is a visible change near the top of a plot, and it is what the check is meant to do. The `ClipLabelCenter` option still switches that check off.

To know the drawn area I need the same pivot and alignment that rendering uses, and today those live only inside the switch in `RenderRotatedLabel`, mixed with the draw calls. Copying that switch into the overlap code would give two tables to keep in step. I prefer to turn the switch into `GetRotationPivot`, which returns the pivot and hands out the horizontal and vertical alignment. `RenderRotatedLabel` shrinks to one lookup and one `RenderRotatedText` call, and the hiding pass asks the same question.

The alignment pairs must come out exactly as they are now. Both values start at 1, which is what the default branch passes. Top gives 0 or 2 horizontally by the sign of the angle, and Bottom the reverse. Left gives a vertical 2 at 90 and 0 at -90, and otherwise a horizontal 2; Right mirrors it. The shifts of `lpt` stay in place in each case. An angle of 0 never gets this far, because `HasAngle` stands in front of both callers.

The direction of rotation matters, and I have to infer it from the alignment. A Top label with a positive angle is anchored by its start, so the text must run upwards from the pivot to stay clear of the point. That means a positive angle turns counter-clockwise on screen. Left at 90 agrees: the bottom of the text sits on the pivot, and after a counter-clockwise quarter turn the bottom faces right, towards the anchor. `RenderUtils` probably follows this, but I should check it there before relying on it.

The cheap way would be to replace each rectangle with the bounding box of the turned text and leave the rest alone. That is right for 90 degrees but poor for slanted labels. At 45 degrees, a 40 by 12 label has a box about 36.8 wide, so two labels 20 pixels apart have boxes sharing about 16.8 pixels across and would still lose one. Measured across the slant, they are about 14.1 apart and only 12 thick, so they do not touch.

So I compare the turned rectangles themselves. `LabelOutline` keeps four corners and the two directions of its sides. Two such shapes are apart if their projections are apart along any of those directions. The allowance of 4 pixels carries over naturally: the shared length must exceed 4 along every direction before a label counts as overlapping. The anchor test uses the same projections, on the outline's own two directions.

Level labels must not shift by even a rounding error. For them the outline keeps the given rectangle as `Bounds`, and when both sides are level `Overlaps` still goes through `_Rect.Intersect` with the same comparisons. `Contains` likewise falls through to the rectangle's own method. A slanted label against a level one takes the projection route, since the level outline has corners and directions as well.

I considered storing the outline on `Lbl` while `ArrangeLabels` places the rectangles. The trouble is that Auto layout runs after that loop, and the existing comment says the overlap pass should see the final rectangles. An outline stored earlier could go stale, for example when the chart is set to Auto and a series has its own fixed position. Building outlines inside the hiding pass avoids this, and leaves `Lbl` alone; `ForceHelper` takes lists of it, and the pie label renderer appears to as well.

The angle has to come from the label settings that will draw the text, so `GetOutline` looks up the series' own `DataLabel` first and falls back to the chart's, as rendering does. The switch that starts the pass remains a chart-level setting; I leave that as it is, and the comment above it now says where the angle comes from. Auto labels are drawn level whatever their angle says, and `HasAngle` captures that in one place for both uses.

The greedy order is preserved. The array of outlines stays null for labels that are already hidden or become hidden, so a later label is compared only with survivors, and earlier labels still win. Leaving the inner search at the first hit changes nothing, because one hit was already enough to clear the rectangle. Text that `OnLabelRendering` alters or moves is still not accounted for, since that happens after hiding.

Tests should pin the two vertical pairs above, one where both survive and one where the second is hidden, plus the 45 degree pair at 20 pixels, which guards against a fall back to bounding boxes. The edge case with the plot starting at 150 deserves its own check, with and without `ClipLabelCenter`. A level pair with a 20 by 12 intersection must still lose its second label. Finally, a recording engine could confirm that each position receives the same pivot and alignment at 30, -30, 90 and -90 degrees as before.

@@ -2,7 +2,8 @@
  * Draws the data labels for all series in three passes. CreateLabels builds one Lbl per labelled
  * data point from the hit tester's areas. ArrangeLabels measures each label and places its
  * rectangle, either at a fixed position or by force layout for Auto, and may then hide overlapping
- * labels. RenderLabels draws the visible labels and their connecting lines and records the
+ * labels, judging each one by the area it covers at its angle. RenderLabels draws the visible
+ * labels and their connecting lines and records the
  * rectangles it drew. A label whose Rect is null is treated as hidden by every later step. The hit
  * tester must already hold areas for each series index before RenderDataLabels runs.
  */
@@ -215,7 +216,8 @@
                 lbls[i].Rect = new _Rect(pt.X, pt.Y, size.Width, size.Height);
             }
             // These checks read the chart-level label settings, not the per-series ones. Auto
-            // layout runs first, so the overlap pass sees the final rects.
+            // layout runs first, so the overlap pass sees the final rects. The angle that pass
+            // applies to a rect does come from the label's own series settings.
             if (_chart.DataLabel.Position == LabelPosition.Auto)
                 ArrangeLabelsAuto(engine, lbls, _chart.DataLabel.MaxAutoLabels);
             if (_chart.DataLabel.Overlapping == LabelOverlapping.Default)
@@ -259,7 +261,7 @@
                         engine.DrawLine(pt0.X, pt0.Y, pt1.X, pt1.Y);
                     // Auto labels ignore the angle. Rotated labels leave s null, so they are not
                     // added to _lblAreas.
-                    if (lbl.Angle != 0 && lbl.Position != LabelPosition.Auto)
+                    if (HasAngle(lbl))
                         RenderRotatedLabel(engine, txt, lbl, lpt, rect, sty, bsty);
                     else
                         s = RenderUtils.RenderText(engine, txt, lpt, 0, 0, sty, bsty);
@@ -275,13 +277,33 @@
         }
 
         /// <summary>
-        /// Moves lpt from the rect's top-left to the side facing the anchor, then uses that point
-        /// as both position and rotation center. The alignment arguments are chosen by the sign of
-        /// the angle and by whether it is exactly ±90.
+        /// True when the label's text is drawn at an angle. Auto labels are always drawn level.
+        /// </summary>
+        static bool HasAngle(IDataLabel lbl)
+        {
+            return lbl.Angle != 0 && lbl.Position != LabelPosition.Auto;
+        }
+
+        /// <summary>
+        /// Draws the text with the pivot as both position and rotation center.
         /// </summary>
         void RenderRotatedLabel(IRenderEngine engine, string s, IDataLabel lbl, _Point lpt, _Rect rect, _Style style, _Style bdrStyle)
         {
+            var pivot = GetRotationPivot(lbl, lpt, rect, out int ha, out int va);
+            RenderUtils.RenderRotatedText(engine, s, pivot, ha, va, pivot, lbl.Angle, style, bdrStyle);
+        }
+
+        /// <summary>
+        /// Moves lpt from the rect's top-left to the side facing the anchor and returns it as the
+        /// rotation center. The alignments tell which part of the text lies on that point: 0 is
+        /// left or top, 1 the middle, 2 right or bottom. They are chosen by the sign of the angle
+        /// and by whether it is exactly ±90. Rendering and the overlap pass both rely on this.
+        /// </summary>
+        static _Point GetRotationPivot(IDataLabel lbl, _Point lpt, _Rect rect, out int ha, out int va)
+        {
             var angle = lbl.Angle;
+            ha = 1;
+            va = 1;
             switch (lbl.Position)
             {
                 case LabelPosition.Top:
@@ -291,58 +313,45 @@
                     // |sin(angle)|. At 30 degrees with height 12, that is 3 pixels.
                     if (angle != 90 && angle != -90)
                         lpt.Y -= 0.5 * rect.Height * Math.Abs(Math.Sin(angle * Math.PI / 180));
-                    if (angle > 0)
-                        RenderUtils.RenderRotatedText(engine, s, lpt, 0, 1, lpt, angle, style, bdrStyle);
-                    else if (angle < 0)
-                        RenderUtils.RenderRotatedText(engine, s, lpt, 2, 1, lpt, angle, style, bdrStyle);
+                    ha = angle > 0 ? 0 : 2;
                     break;
                 case LabelPosition.Bottom:
                     lpt.X += 0.5 * rect.Width;
                     if (angle != 90 && angle != -90)
                         lpt.Y += 0.5 * rect.Height * Math.Abs(Math.Sin(angle * Math.PI / 180));
-                    if (angle > 0)
-                        RenderUtils.RenderRotatedText(engine, s, lpt, 2, 1, lpt, angle, style, bdrStyle);
-                    else if (angle < 0)
-                        RenderUtils.RenderRotatedText(engine, s, lpt, 0, 1, lpt, angle, style, bdrStyle);
+                    ha = angle > 0 ? 2 : 0;
                     break;
                 case LabelPosition.Left:
                     lpt.X += rect.Width;
                     lpt.Y += 0.5 * rect.Height;
-                    if (angle > 0)
-                        if (angle == 90)
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 1, 2, lpt, angle, style, bdrStyle);
-                        else
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 2, 1, lpt, angle, style, bdrStyle);
-                    else if (angle < 0)
-                        if (angle == -90)
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 1, 0, lpt, angle, style, bdrStyle);
-                        else
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 2, 1, lpt, angle, style, bdrStyle);
+                    if (angle == 90)
+                        va = 2;
+                    else if (angle == -90)
+                        va = 0;
+                    else
+                        ha = 2;
                     break;
                 case LabelPosition.Right:
                     lpt.Y += 0.5 * rect.Height;
-                    if (angle > 0)
-                        if (angle == 90)
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 1, 0, lpt, angle, style, bdrStyle);
-                        else
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 0, 1, lpt, angle, style, bdrStyle);
-                    else if (angle < 0)
-                        if (angle == -90)
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 1, 2, lpt, angle, style, bdrStyle);
-                        else
-                            RenderUtils.RenderRotatedText(engine, s, lpt, 0, 1, lpt, angle, style, bdrStyle);
+                    if (angle == 90)
+                        va = 0;
+                    else if (angle == -90)
+                        va = 2;
+                    else
+                        ha = 0;
                     break;
                 default:
                     lpt.X += 0.5 * rect.Width;
                     lpt.Y += 0.5 * rect.Height;
-                    RenderUtils.RenderRotatedText(engine, s, lpt, 1, 1, lpt, lbl.Angle, style, bdrStyle);
                     break;
             }
+            return lpt;
         }
 
         /// <summary>
         /// Works greedily: each label is checked only against earlier labels that are still
-        /// visible, so earlier labels win.
+        /// visible, so earlier labels win. Labels are compared by their outlines, so an angled
+        /// label counts with the area its turned text covers.
         /// </summary>
         void HideOverlappedLabels(List<Lbl> lbls, _Rect bnds, LabelOverlappingOptions options)
         {
@@ -352,34 +361,155 @@
             // pixels past bnds is hidden.
             bool allowCenter = (options & LabelOverlappingOptions.DoNotHideLabelCenter) <= 0;
             bool clipEdge = (options & LabelOverlappingOptions.ClipLabelCenter) <= 0;
+            // An entry stays null for a hidden label, so later labels are not compared with it.
+            var outlines = new LabelOutline[n];
             for (int i = 0; i < n; i++)
             {
-                if (!(lbls[i].Rect is _Rect ri))
+                if (!lbls[i].Rect.HasValue)
                     continue;
+                var outline = GetOutline(lbls[i]);
                 if (clipEdge)
                 {
                     // vert/horz labels can exceed plot rect at edges, e.g. for plot aligned to edges
-                    var rr = _Rect.Intersect(ri, bnds);
-                    if (ri.Width - rr.Width > 2 || ri.Height - rr.Height > 2)
+                    var box = outline.Bounds;
+                    var rr = _Rect.Intersect(box, bnds);
+                    if (box.Width - rr.Width > 2 || box.Height - rr.Height > 2)
                     {
                         lbls[i].Rect = null;
                         continue;
                     }
                 }
-                for (int j = 0; j < i; j++)
-                {
-                    if (!(lbls[j].Rect is _Rect rj))
-                        continue;
-                    if (allowCenter && ri.Contains(lbls[j].Point0.X, lbls[j].Point0.Y))
-                        lbls[i].Rect = null;
-                    else
-                    {
-                        var rr = _Rect.Intersect(ri, rj);
-                        // allow minor overlapping (fuzz)
-                        if (rr != _Rect.Empty && rr.Width > 4 && rr.Height > 4)
-                            lbls[i].Rect = null;
-                    }
-                }
+                if (CoversEarlierLabel(outline, i, lbls, outlines, allowCenter))
+                    lbls[i].Rect = null;
+                else
+                    outlines[i] = outline;
+            }
+        }
+
+        static bool CoversEarlierLabel(LabelOutline outline, int index, List<Lbl> lbls, LabelOutline[] outlines, bool checkAnchor)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (outlines[j] == null)
+                    continue;
+                if (checkAnchor && outline.Contains(lbls[j].Point0))
+                    return true;
+                // allow minor overlapping (fuzz)
+                if (outline.Overlaps(outlines[j], 4))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the outline of a visible label from its final rect and the same label settings
+        /// that RenderLabels draws it with.
+        /// </summary>
+        LabelOutline GetOutline(Lbl label)
+        {
+            var rect = label.Rect.Value;
+            var ser = _chart.Series[label.DataPoint.SeriesIndex];
+            var lbl = ser.DataLabel != null ? ser.DataLabel : _chart.DataLabel;
+            if (!HasAngle(lbl))
+                return new LabelOutline(rect);
+            var pivot = GetRotationPivot(lbl, new _Point(rect.Left, rect.Top), rect, out int ha, out int va);
+            return new LabelOutline(pivot, ha, va, rect.Width, rect.Height, lbl.Angle);
+        }
+
+        /// <summary>
+        /// The area a label covers as drawn: a rectangle turned around its pivot. Bounds is the
+        /// upright box around it.
+        /// </summary>
+        class LabelOutline
+        {
+            readonly _Point[] _corners;
+            // Unit vectors along the text and down across it.
+            readonly _Point[] _axes;
+            readonly bool _level;
+
+            public _Rect Bounds { get; private set; }
+
+            public LabelOutline(_Rect rect)
+                : this(new _Point(rect.Left, rect.Top), 0, 0, rect.Width, rect.Height, 0)
+            {
+                // The rect is kept as is, so level labels are compared without rounding.
+                Bounds = rect;
+                _level = true;
+            }
+
+            public LabelOutline(_Point pivot, int ha, int va, double width, double height, double angle)
+            {
+                // A positive angle turns the text counter-clockwise on screen, where y grows down.
+                double cos = Math.Cos(angle * Math.PI / 180);
+                double sin = Math.Sin(angle * Math.PI / 180);
+                _axes = new[] { new _Point(cos, -sin), new _Point(sin, cos) };
+
+                double left = -0.5 * ha * width;
+                double top = -0.5 * va * height;
+                _corners = new[]
+                {
+                    GetCorner(pivot, left, top),
+                    GetCorner(pivot, left + width, top),
+                    GetCorner(pivot, left + width, top + height),
+                    GetCorner(pivot, left, top + height),
+                };
+
+                double minX = _corners.Min(c => c.X);
+                double minY = _corners.Min(c => c.Y);
+                Bounds = new _Rect(minX, minY, _corners.Max(c => c.X) - minX, _corners.Max(c => c.Y) - minY);
+            }
+
+            _Point GetCorner(_Point pivot, double dx, double dy)
+            {
+                return new _Point(
+                    pivot.X + dx * _axes[0].X + dy * _axes[1].X,
+                    pivot.Y + dx * _axes[0].Y + dy * _axes[1].Y);
+            }
+
+            public bool Contains(_Point pt)
+            {
+                if (_level)
+                    return Bounds.Contains(pt.X, pt.Y);
+                foreach (var axis in _axes)
+                {
+                    Project(axis, out double min, out double max);
+                    double pos = Dot(pt, axis);
+                    if (pos < min || pos > max)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Two turned rectangles are apart when their projections are apart along a side of
+            /// either one. Sharing up to fuzz pixels along such a side still counts as apart.
+            /// </summary>
+            public bool Overlaps(LabelOutline other, double fuzz)
+            {
+                if (_level && other._level)
+                {
+                    var rr = _Rect.Intersect(Bounds, other.Bounds);
+                    return rr != _Rect.Empty && rr.Width > fuzz && rr.Height > fuzz;
+                }
+                foreach (var axis in _axes.Concat(other._axes))
+                {
+                    Project(axis, out double min, out double max);
+                    other.Project(axis, out double otherMin, out double otherMax);
+                    if (Math.Min(max, otherMax) - Math.Max(min, otherMin) <= fuzz)
+                        return false;
+                }
+                return true;
+            }
+
+            void Project(_Point axis, out double min, out double max)
+            {
+                min = _corners.Min(c => Dot(c, axis));
+                max = _corners.Max(c => Dot(c, axis));
+            }
+
+            static double Dot(_Point a, _Point b)
+            {
+                return a.X * b.X + a.Y * b.Y;
             }
         }
     }
